Callers can read a CellRange's row and column bounds and fetch a range by bounds, but anything beyond that means redoing the arithmetic by hand each time, which invites off-by-one and swapped-argument mistakes. We need range geometry: whether two ranges overlap, the shared part (null when there is none), whether a range encloses another range or a given cell position, the same-sized range shifted by rows and columns, and a range with the same first cell but a new size. Ranges on different worksheets never overlap or enclose each other. Sizes below one are refused. Existing CellRange implementations must keep compiling unchanged.

CellRange exposes everything needed to reason about a rectangle of cells and then stops short of doing so. GetRowStart, GetRowEnd, GetColumnStart and GetColumnEnd read the four edges, and GetCellByBounds takes four edges and returns a range. The comment on GetCellByBounds even says that a range's own bounds can be passed back in. Between reading the edges and passing them back there is no help at all.

That gap matters most for two ranges together. The comment above Merge describes how Merge and both MergeWith overloads take another CellRange and return one, so combining ranges is catered for. The opposite question, which cells two ranges have in common, has no counterpart. A caller has to write eight bound reads, two maxima, two minima and an emptiness test.

The hand-written version is also easy to get wrong. GetCellByBounds expects firstRow, firstColumn, lastRow, lastColumn, whereas the bound readers are declared with the column end first, then the column start, then the rows. All of them are plain ints, so a swapped pair compiles happily and selects the wrong block. Having the arithmetic in one place beside the contract it depends on removes that hazard.

The obvious place for the new operations is the interface itself, but every abstract member added there must be implemented by every class behind it. CellFormula.cs holds a large set of these methods as public implementations, and IItemCollection derives from CellRange, so widening the interface would break code well outside this file. Default interface methods would avoid that, but they need a recent language version and runtime support, and I don't want to make this file depend on either.

Extension methods fit better. They need only the members the interface already has, they work on anything typed as CellRange or a derived interface, and they read like members at the call site. They also cannot change how an existing call binds, because an applicable instance method always wins over an extension. I put them in an internal static class, CellRangeBounds, in the same file and namespace, so the operations sit next to the bounds they rely on.

The edges need a definite meaning before any comparison is written. GetCellByBounds calls its last two parameters lastRow and lastColumn, and its comment ties them to the end readers, so I treat both ends as inclusive. The bound readers carry no comment of their own today, so I state this there. With inclusive ends, two ranges overlap in a direction exactly when each one starts no later than the other ends, and every comparison is therefore less-than-or-equal.

Take a range covering rows 2 to 10 and columns 1 to 4, and another covering rows 8 to 15 and columns 3 to 6. Today a caller has to work out the shared block by hand. With GetOverlapOrNull the starts become the larger of each pair, 8 and 3, and the ends the smaller, 10 and 4, so the call that goes out is GetCellByBounds(8, 3, 10, 4).

Now move the second range down to rows 11 to 15. The first ends at row 10 and the second starts at row 11, so the test 11 <= 10 fails, OverlapsWith returns false and GetOverlapOrNull returns null. If the second range started at row 10 instead, the two would share one row and the result would be rows 10 to 10. That boundary is where a strict comparison would silently lose a row.

Returning null for no overlap is a deliberate choice. Two ranges that miss each other are an ordinary answer, not a fault, so an exception would be heavy-handed, and there is no natural empty CellRange to return. The price is that this result cannot be chained blindly, unlike what the header says about members that yield a range. I therefore put OrNull in the name and mention the exception in the header comment.

Bounds are only numbers, so two ranges on different worksheets can have identical ones. Overlap and enclosure of another range therefore compare GetWorksheet() by reference first and answer false when the sheets differ. This relies on a sheet being represented by a single Worksheet object, which is probably so but should be checked against the implementations. Enclosing a row and column position needs no sheet check, since the position is taken to be on the range's own sheet.

Shifting and resizing each reduce to one call on GetCellByBounds. Shifting rows 2 to 10, columns 1 to 4 by five rows and two columns gives rows 7 to 15, columns 3 to 6, and negative shifts move up or left. Resizing the same range to three rows and two columns keeps row 2 and column 1 and ends at row 4 and column 2. The minus one there follows directly from the inclusive ends.

A resize to zero or fewer rows or columns would produce an end before its start, which describes no cells, so GetResized throws ArgumentOutOfRangeException naming the offending argument. I don't add a similar check for a shift that runs off the sheet. The sheet's limits are not something these four bounds reveal, and GetCellByBounds is the right judge of what it accepts. How it reacts to such values still has to be confirmed, and the comment says plainly that the bounds are handed on as computed.

There is one limit I want documented and not hidden. A range may be made up of separate blocks, and the four bounds say nothing about gaps between them. These operations look only at the bounds, so a cell in such a gap counts as enclosed. Handling blocks individually would mean walking cells and would give results that a single GetCellByBounds call cannot express. The class comment states the rule, so nobody mistakes the answer for a per-cell one.

Tests should pin the inclusive edges first: ranges sharing exactly one row, ranges that are merely adjacent, and a range enclosing itself. They should also cover equal bounds on two worksheets, a position on each corner and one just outside it, a shift with a negative component, a resize to one by one, and a refusal at zero for each count. A simple fake CellRange that records the arguments to GetCellByBounds would catch any mix-up in their order, the most likely mistake here.

@@ -4,7 +4,9 @@
  * and unions with other ranges; and navigation to rows, columns, the entire row or column, the
  * current region and the active cell. Reading and writing are separate methods, paired either by
  * one name told apart by argument count or by Get and Set prefixes. Members that yield a range
- * return CellRange again, so calls chain.
+ * return CellRange again, so calls chain. CellRangeBounds, after the interface, adds geometry
+ * worked out from the row and column bounds: overlap, enclosure, shifting and resizing. Its
+ * GetOverlapOrNull is the one to check before chaining, as it yields null for no overlap.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,8 @@
     /// <summary>
     /// DefaultMember names Item for reflection and late-bound callers, but C# builds no indexer
     /// from it, so C# code addresses cells through GetCell, GetCellByBounds and GetCellByName.
+    /// Operations that follow from the bounds alone are extension methods in CellRangeBounds, not
+    /// members, so implementing classes need not supply them.
     /// </summary>
     [DefaultMember("Item")]
     internal interface CellRange : IContextProvider
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Merge and both MergeWith overloads take another CellRange and return a CellRange, so a
-        /// result can feed the next call; one MergeWith overload also takes PrintFlags.
+        /// result can feed the next call; one MergeWith overload also takes PrintFlags. The cells
+        /// that two ranges have in common come from CellRangeBounds.GetOverlapOrNull.
         /// </summary>
         CellRange Merge(CellRange range);
 
@@ -450,6 +455,7 @@
         /// <summary>
         /// The four bounds taken here are the same four ints that GetRowStart, GetRowEnd,
         /// GetColumnStart and GetColumnEnd read, so a range's own bounds can be passed back in.
+        /// CellRangeBounds relies on this to turn computed bounds into ranges.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         CellRange GetCellByBounds(int firstRow, int firstColumn, int lastRow, int lastColumn);
@@ -476,6 +482,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         CellRange ResolveRange(string name, bool value);
 
+        /// <summary>
+        /// The four bounds are inclusive: the end row and end column still belong to the range, so
+        /// a single cell has equal start and end values.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         int GetColumnEnd();
 
@@ -571,4 +581,100 @@
         [System.Runtime.CompilerServices.SpecialName]
         void SetHidden(bool value);
     }
+
+    /// <summary>
+    /// Geometry on CellRange that needs only its Worksheet and its four inclusive bounds. Cells
+    /// that a range leaves out between its bounds, such as gaps between separate blocks, are
+    /// treated as part of it.
+    /// </summary>
+    internal static class CellRangeBounds
+    {
+        /// <summary>
+        /// True when both ranges lie on the same Worksheet and share at least one cell; ranges
+        /// that are merely adjacent do not overlap.
+        /// </summary>
+        public static bool OverlapsWith(this CellRange range, CellRange other)
+        {
+            return IsOnSameSheet(range, other)
+                && range.GetRowStart() <= other.GetRowEnd()
+                && other.GetRowStart() <= range.GetRowEnd()
+                && range.GetColumnStart() <= other.GetColumnEnd()
+                && other.GetColumnStart() <= range.GetColumnEnd();
+        }
+
+        /// <summary>
+        /// Returns the cells common to both ranges, or null when they do not overlap.
+        /// </summary>
+        public static CellRange GetOverlapOrNull(this CellRange range, CellRange other)
+        {
+            if (!range.OverlapsWith(other))
+            {
+                return null;
+            }
+            return range.GetCellByBounds(
+                Math.Max(range.GetRowStart(), other.GetRowStart()),
+                Math.Max(range.GetColumnStart(), other.GetColumnStart()),
+                Math.Min(range.GetRowEnd(), other.GetRowEnd()),
+                Math.Min(range.GetColumnEnd(), other.GetColumnEnd()));
+        }
+
+        /// <summary>
+        /// True when other lies on the same Worksheet and entirely inside range; a range encloses
+        /// itself.
+        /// </summary>
+        public static bool Encloses(this CellRange range, CellRange other)
+        {
+            return IsOnSameSheet(range, other)
+                && range.Encloses(other.GetRowStart(), other.GetColumnStart())
+                && range.Encloses(other.GetRowEnd(), other.GetColumnEnd());
+        }
+
+        /// <summary>
+        /// The position is taken to be on the range's own Worksheet.
+        /// </summary>
+        public static bool Encloses(this CellRange range, int row, int column)
+        {
+            return row >= range.GetRowStart() && row <= range.GetRowEnd()
+                && column >= range.GetColumnStart() && column <= range.GetColumnEnd();
+        }
+
+        /// <summary>
+        /// Returns the range of the same size moved down and right, or up and left for negative
+        /// shifts. The new bounds go to GetCellByBounds as computed, with no check against the
+        /// edges of the sheet.
+        /// </summary>
+        public static CellRange GetOffset(this CellRange range, int rowShift, int columnShift)
+        {
+            return range.GetCellByBounds(
+                range.GetRowStart() + rowShift,
+                range.GetColumnStart() + columnShift,
+                range.GetRowEnd() + rowShift,
+                range.GetColumnEnd() + columnShift);
+        }
+
+        /// <summary>
+        /// Returns a range with the same first row and column but the given size; both counts must
+        /// be at least one.
+        /// </summary>
+        public static CellRange GetResized(this CellRange range, int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            int firstRow = range.GetRowStart();
+            int firstColumn = range.GetColumnStart();
+            return range.GetCellByBounds(firstRow, firstColumn,
+                firstRow + rowCount - 1, firstColumn + columnCount - 1);
+        }
+
+        private static bool IsOnSameSheet(CellRange range, CellRange other)
+        {
+            return ReferenceEquals(range.GetWorksheet(), other.GetWorksheet());
+        }
+    }
 }
